When the same character speaks twice in quick succession, the second speech bubble is drawn on top of the first. Both slide to the same offset from the speaker, so the texts overlap and are unreadable until the older bubble expires. Callers should be able to ask for a new line to replace whatever that speaker is still showing. Existing calls should keep today's stacking behaviour.

Each call to ShowText packs the text, the target Transform and the float duration into an object array. OnShow then clones the template label at `_target.localPosition` and tweens it to `_target.localPosition + deltaOffset`. The offset depends only on the sign of the target's world x and y. So every bubble for one target ends at exactly the same spot. Nothing records which bubble belongs to which target. The `chatCache` list exists, but OnShow never fills it. A second ShowText for the same speaker therefore creates an independent clone that grows over the first one. Take a target at x 2 and y −1 with a duration of 1.5, which is what the main UI passes. The first bubble ends at local position plus (−125, 50) and lives about 1.875 seconds. A second line 0.5 seconds later lands at the same point, and the two texts overlap for roughly 1.4 seconds.

I want an opt-in way to say "this line supersedes the previous one". I add an optional trailing parameter to ShowText with a default of false, and carry it as a fourth element of the parameter array. Existing calls that pass three arguments, such as the main UI's call with 1.5f and the tests' call with 0.4f, keep compiling and keep today's stacking. I considered filling `chatCache` and using it. That list only holds labels with no link to a target, and it feeds OnHide's cleanup. Populating it would quietly change what happens when the panel hides, which nobody asked for. A separate dictionary from target Transform to the latest bubble GameObject answers the one question the feature needs and leaves OnHide alone.

In OnShow I read the flag defensively with `ps.Length > 3 && ps[3] is bool`. Any other code that still hands this UI a three-element array then gets the old behaviour instead of an index exception. The clone is always recorded as the latest bubble for its target, even when the flag is false. A later replacing call therefore removes whatever the speaker is currently showing. Only the most recent bubble is tracked. If a caller stacks several non-replacing lines and then sends a replacing one, the older stacked bubbles stay until their own timers run out. That is acceptable for a "one line per speaker" use. The stored reference may already be destroyed by its scheduled Destroy, and Unity's overloaded null check covers that case, so I test `previous != null` before destroying. Destroying a bubble whose grow tween hasn't finished also removes the tween, so its delayed Destroy is never scheduled. When the tween has finished, the pending timed Destroy on an already destroyed object is harmless.

With the flag set, the 1.5-duration example becomes this. At 0.5 seconds the first bubble is destroyed and the second grows in its place, so only one text is ever readable at that spot. The comments on ShowText and on the array order in OnShow need to mention the new fourth element so they stay true.

A test should pin three things. Two calls with replacement for the same target leave exactly one bubble holding the second text. Two calls without it still leave both. A replacing call for a different target does not touch the first target's bubble.

@@ -16,11 +16,16 @@
 
         List<UILabel> chatCache = new List<UILabel>();
 
+        // Latest bubble shown for each target, so a replacing call can remove it.
+        Dictionary<Transform, GameObject> bubbleByTarget = new Dictionary<Transform, GameObject>();
 
-        public static void ShowText(string text, Transform target, float duration = 0.2f)
+
+        public static void ShowText(string text, Transform target, float duration = 0.2f, bool replacePrevious = false)
         {
             // The duration argument is boxed as a float, which is the type OnShow's cast needs.
-            object[] ps = new object[] { text, target, duration };
+            // replacePrevious removes the bubble this target is still showing before the new one
+            // appears, instead of drawing the new text on top of it.
+            object[] ps = new object[] { text, target, duration, replacePrevious };
             MBSingleton<UIManager>.Instance.ShowUI<UI_ChatBubbles>(ps);
         }
 
@@ -29,15 +34,23 @@
             base.OnShow();
 
             // Array order must match ShowText: text first, then the Transform, then the float
-            // duration.
+            // duration, then the optional bool that replaces the target's current bubble.
             object[] ps = (object[])_parameterExtend;
 
             string _text = ps[0].ToString();
             Transform _target = ps[1] as Transform;
             float duration = (float)ps[2];
+            bool replacePrevious = ps.Length > 3 && ps[3] is bool && (bool)ps[3];
+
+            GameObject previous;
+            if (replacePrevious && bubbleByTarget.TryGetValue(_target, out previous) && previous != null)
+            {
+                Destroy(previous);
+            }
 
 
             GameObject clone = GameObject.Instantiate(chatTemplate.gameObject);
+            bubbleByTarget[_target] = clone;
 
             clone.SetActive(true);
 
